The account steps for ProviderChangeNpi are registered on both Create and Update, and the plugin is expected to check a provider by name and address as well as by NPI. Today the tests only cover two of those four combinations: a new provider checked by name and address, and an updated provider checked by NPI. Nothing pins down that a provider created with an NPI is checked by it, or that moving an existing provider onto an excluded address deactivates it. Cover both missing combinations, with the same state and validation checks the existing cases use.

The file drives ProviderChangeNpi through a shared `Run` scenario. It seeds two `ppms_leieexclusion` rows: one with action 767940000 that carries both the composite JANE ROE 100 MAIN ST ANYTOWN ST 00000 and NPI 1111111111, and one with action 767940001 for NPI 2222222222. It also seeds the two matching `ppms_provideridentifier` rows and registers the plugin post-operation on both Create and Update of account. `AssertStateAndValidation` then expects no errors, a given account state, and exactly one validation of type 767940000 for the provider.

Both messages are registered, and there are two ways an exclusion can match, but each test takes only one message and one path. `NewProviderIsCheckedByNameAndAddress` creates the account with address fields and no NPI. `UpdatedProviderIsCheckedByItsNpi` updates only `ppms_npiid` on an account whose name matches no composite. Nothing checks that an NPI supplied at creation is looked up, or that an address change on update is checked against the composite. If the plugin only read the NPI on Update, or only built the composite on Create, every current test would still pass.

I want two more theories that fill in that grid, each with a matching and a non-matching input, so both outcomes of each path are pinned. The first creates Jane Roe at 200 Oak Ave, which matches no composite, and sets `ppms_npiid` in the create itself. With the identifier for 1111111111 it should end as "1/767940002", and with 2222222222, whose exclusion has action 767940001, as "0/1". That mirrors the existing update-by-NPI expectations. The second seeds an existing Jane Roe account at 200 Oak Ave with no NPI, then updates only the address lines. With line1 "100 Main St" the composite becomes JANE ROE 100 MAIN ST ANYTOWN ST 00000 and should give "1/767940002". With "200 Oak Ave" it should give "0/1", as the create-by-address case does. Since the update target carries only address fields, the plugin probably has to read the name from the stored account, so this case also pins that behaviour down.

Three tests now need the same block of address XML: the city, state and postal code are fixed, and only line1 varies. Rather than copy those two lines of literal XML three times, I add a small private `Address(line1)` helper that returns the fragment. The create-by-address test uses it too, so all three tests build the address the same way. The generated XML is the same text that test produces today. The line breaks also fall where they do today, so the scenario parser sees identical input. I considered adding an optional parameter to `Run` instead, but the operation string is already the natural place for per-test records, as the existing update test shows with its leading `<record>`, so that stays as it is.

On edge cases: in the update-by-address case with "200 Oak Ave" the values do not really change. The existing assertion says every run writes exactly one validation whether or not the provider is excluded, so the non-matching branch still expects one validation and state "0/1". I keep using `AssertStateAndValidation` unchanged, so no check is loosened. The new cases get the same error, state and validation-type assertions as the old ones.

For the create-by-NPI case, the lookup element sits inside the `<create>` next to the string fields. This is the same `lookup` form the update test already uses, so the scenario format needs nothing new. The provider identifier ids are reused exactly as the update theory uses them.

The existing comment in the update-by-NPI test still holds, because its account name matches no composite. The doc comment on `Run` describes the seeded data, which does not change, so it also stays accurate.

@@ -8,6 +8,10 @@
     public class ProviderChangeNpiTests
     {
         private const string Provider = "10000000-0000-0000-0000-000000000001";
+
+        /// <summary>Address fields in Anytown, ST 00000, with the given first line.</summary>
+        private static string Address(string line1) => $@"<string name='address1_line1'>{line1}</string><string name='address1_city'>Anytown</string>
+    <string name='address1_stateorprovince'>ST</string><string name='address1_postalcode'>00000</string>";
 
         /// <summary>
         /// The 767940000 exclusion carries the composite JANE ROE 100 MAIN ST ANYTOWN ST 00000 and
@@ -43,8 +47,21 @@
         public void NewProviderIsCheckedByNameAndAddress(string line1, string state)
         {
             Scenario s = Run($@"<create entity='account' id='{Provider}'>
-    <string name='name'>Jane Roe</string><string name='address1_line1'>{line1}</string><string name='address1_city'>Anytown</string>
-    <string name='address1_stateorprovince'>ST</string><string name='address1_postalcode'>00000</string>
+    <string name='name'>Jane Roe</string>{Address(line1)}
+  </create>");
+
+            AssertStateAndValidation(s, state);
+        }
+
+        [Theory]
+        [InlineData("50000000-0000-0000-0000-000000000001", "1/767940002")]
+        [InlineData("50000000-0000-0000-0000-000000000002", "0/1")]
+        public void NewProviderIsCheckedByItsNpi(string npi, string state)
+        {
+            // The address matches no composite, so the NPI given at creation alone decides.
+            Scenario s = Run($@"<create entity='account' id='{Provider}'>
+    <string name='name'>Jane Roe</string>{Address("200 Oak Ave")}
+    <lookup name='ppms_npiid' entity='ppms_provideridentifier'>{npi}</lookup>
   </create>");
 
             AssertStateAndValidation(s, state);
@@ -62,5 +79,17 @@
 
             AssertStateAndValidation(s, state);
         }
+
+        [Theory]
+        [InlineData("100 Main St", "1/767940002")]
+        [InlineData("200 Oak Ave", "0/1")]
+        public void UpdatedProviderIsCheckedByNameAndAddress(string line1, string state)
+        {
+            // The provider has no NPI, so only the name and the updated address can match a composite.
+            Scenario s = Run($@"<record entity='account' id='{Provider}'><string name='name'>Jane Roe</string>{Address("200 Oak Ave")}</record>
+  <update entity='account' id='{Provider}'>{Address(line1)}</update>");
+
+            AssertStateAndValidation(s, state);
+        }
     }
 }
